When the branch name template contains a task ID placeholder, changing the work item ID rebuilds the whole branch name. Anything typed after the templated part is lost. Someone who opens the dialog with "feature/42", types "-login", then corrects the ID to 43 is left with "feature/43" and must type the description again.

Keep text typed after the templated part when the ID changes, so this example gives "feature/43-login". If the templated part itself was edited, or its ID was extended in the name box, the name should still be rebuilt from the template as it is today.

The subscription on WorkItemId handles every non-blank id the same way. It takes _branchNameTemplate, substitutes the trimmed id for {taskid} and {workitem}, and assigns the result to BranchName. The current value of BranchName is never consulted, and the comment above the subscription says plainly that manual edits are overwritten. That is fine for the first id, but it is unkind afterwards, because the usual manual edit is a short description added behind the generated prefix.

With the template "feature/{TaskId}" and the id 42, the name becomes "feature/42". The user extends it to "feature/42-login" and then changes the id to 43. Under the present lines the name becomes "feature/43" and "-login" is gone. What I want is "feature/43-login". The order of work that triggers this is ordinary: ManageBranchesViewModel passes the current task id when it creates the view model, so the name can already be filled in when the user starts typing, and a wrong id is noticed only later.

To tell typed text from generated text I need to know what the template last produced. I could substitute the previous id into the template again, but the subscription only receives the new id, so I would have to remember something either way. Remembering the generated name itself is the smaller choice. If BranchName still begins with it, the remainder is what the user typed, and I can append that to the newly generated name. Searching the name for the old id and replacing it there is another option, but a short id such as 4 could also turn up inside the description, and the wrong piece would change.

The remembered name starts empty, and every string starts with an empty string. Without a check, whatever is in the name box before the first id would count as a suffix and end up glued behind the generated name. So an empty remembered name has to mean that there is no suffix, which leaves the first id behaving as it does now. An id applied while the view model is being constructed takes the same path and still gives the plain "feature/42".

The less obvious case is a user who extends the id in the name box. If "feature/42" becomes "feature/421", the remainder is "1", and carrying it over to 43 would give "feature/431", which nobody asked for. I treat a letter or digit directly behind a generated name that also ends in a letter or digit as an edit of the generated part, so the result is "feature/43", as today. Both sides of the join matter: with the template "feature/{TaskId}-", the generated "feature/42-" ends in a hyphen, so typing "login" is a real description and must survive as "feature/43-login".

I compare the beginning without regard to case, in line with the placeholder replacement. A name changed to "Feature/42-login" therefore keeps "-login", while its beginning goes back to the casing of the template. If the generated part was altered in any other way, for example to "bugfix/42-login", there is no match and the name is rebuilt in full, which is the present behaviour. I prefer that to guessing what the user meant.

Blank ids are still skipped, so clearing the field leaves both the name and the remembered part alone. That helps when the id is retyped: after clearing 42 and entering 7, "feature/42-login" becomes "feature/7-login". Ids that arrive character by character work too, because each step replaces the remembered name along with BranchName. I update the remembered name before assigning BranchName, so anything reacting to the name change runs with the two already in step.

The comment at the subscription becomes false and has to describe the new rule, and the file's opening summary deserves a sentence about it. Tests should pin down the 42 to 43 case with "-login", the template ending in a hyphen, the "feature/421" case, an altered prefix being overwritten, text typed before the first id being replaced, and an id that is cleared and then entered again. A plain id change with no typed text should still give exactly the templated name.

@@ -2,7 +2,8 @@
  * View model for a dialog that creates a new branch. It takes a set of branches, splits them into
  * local and remote lists with main/master first, and picks a default base branch. It checks the
  * typed name against character rules and existing branch names, and can seed the name from a
- * template. The parameterless constructor wires validation and commands before the other
+ * template. When the work item ID changes, text typed after the templated part is kept.
+ * The parameterless constructor wires validation and commands before the other
  * constructor fills the branch lists. CreateCommand returns the trimmed name and is enabled only
  * for a non-blank, valid name. CancelCommand returns null.
  */
@@ -44,6 +45,11 @@
     private List<string> _localBranches = new List<string>();
     private List<string> _remoteBranches = new List<string>();
     private string _workItemId = string.Empty;
+    /// <summary>
+    /// The name last built from the template, without any text typed after it; empty until the
+    /// first non-blank work item ID is applied.
+    /// </summary>
+    private string _generatedBranchName = string.Empty;
     private string _baseBranchFilter = string.Empty;
     private string _validationError = string.Empty;
 
@@ -77,15 +83,14 @@
         if (HasTaskIdTemplate)
         {
             // WhenAnyValue emits the current empty id at once, which the blank check skips. Each
-            // later non-blank id rebuilds BranchName from the template and overwrites any manual
-            // edits. For example, "feature/{TaskId}" with " 42 " gives "feature/42".
+            // later non-blank id rebuilds BranchName from the template and keeps only the text
+            // typed after the templated part; other manual edits are overwritten. For example,
+            // "feature/{TaskId}" with " 42 " gives "feature/42".
             this.WhenAnyValue(x => x.WorkItemId).Subscribe(id =>
             {
                 if (!string.IsNullOrWhiteSpace(id))
                 {
-                    BranchName = _branchNameTemplate
-                        .Replace("{taskid}", id.Trim(), StringComparison.OrdinalIgnoreCase)
-                        .Replace("{workitem}", id.Trim(), StringComparison.OrdinalIgnoreCase);
+                    ApplyWorkItemId(id.Trim());
                 }
             });
         }
@@ -276,6 +281,40 @@
         ValidationError = string.Empty;
     }
 
+    private void ApplyWorkItemId(string id)
+    {
+        // Read before _generatedBranchName changes, because the suffix is measured against it.
+        var suffix = GetTypedSuffix();
+
+        _generatedBranchName = _branchNameTemplate
+            .Replace("{taskid}", id, StringComparison.OrdinalIgnoreCase)
+            .Replace("{workitem}", id, StringComparison.OrdinalIgnoreCase);
+        BranchName = _generatedBranchName + suffix;
+    }
+
+    /// <summary>
+    /// Text the user typed after the generated name, so "feature/42-login" gives "-login"; empty
+    /// when nothing was generated yet or the generated part itself was edited.
+    /// </summary>
+    private string GetTypedSuffix()
+    {
+        var name = BranchName ?? string.Empty;
+        if (_generatedBranchName.Length == 0 ||
+            name.Length <= _generatedBranchName.Length ||
+            !name.StartsWith(_generatedBranchName, StringComparison.OrdinalIgnoreCase))
+        {
+            return string.Empty;
+        }
+
+        var suffix = name[_generatedBranchName.Length..];
+
+        // "feature/421" after "feature/42" extends the ID rather than adding a description.
+        if (char.IsLetterOrDigit(_generatedBranchName[^1]) && char.IsLetterOrDigit(suffix[0]))
+            return string.Empty;
+
+        return suffix;
+    }
+
     private void SetupCommands()
     {
         var canCreate = this.WhenAnyValue(
